The file name templates repeat the same account portion six times, with only the file type differing from one entry to the next. Any adjustment to that portion has to be made identically six times, and one slip would give a single file type a different name. State the repeated portion once, keeping the resulting names, their order and the returned list exactly as today.

TemplateNomeArquivo builds a list from six literals. Each one is a three-letter file type followed by the same tail: an underscore, then the Banco, Agencia and Conta tags joined by underscores. The only information that varies is the prefix, yet the whole pattern is written out every time. Every literal is also an interpolated string that interpolates nothing, so each brace is doubled just to come out single. The real content, six types and one pattern, is hard to see through that, and a typo in one entry would compile and go unnoticed.

I want the two facts stated separately: which types exist, in which order, and what follows the type. A private array holds the types and a private constant holds the tag portion, written with single braces so it reads exactly as it appears in the result. The property then projects each type into its template. One could keep the doubled braces inside a single interpolated string in the projection, and that would work too, but the plain constant is easier to compare with the tag descriptions in the comment above. I also considered one template containing the {TipoArquivo} tag that the comment mentions, replaced per type. That adds a substitution step and the risk of the tag leaking into a name, for no gain.

The values must not move. For the first type, COB, the present literal evaluates to COB_{Banco}_{Agencia}_{Conta}. Under the new lines the type COB is joined by an underscore to the constant {Banco}_{Agencia}_{Conta}, which gives the same text. For the last one, EXT, both forms give EXT_{Banco}_{Agencia}_{Conta}. The braces inside the constant are safe because an interpolated value is inserted as it stands and is not parsed again for placeholders.

Order matters as well, since a consumer may probably show or store the templates by position. The current sequence is COB, RCO, PAG, RPG, DDA, EXT, which differs from the order in the comment, so the array has to follow the list and not the comment. The property also creates a fresh List on every read today, and a caller could alter its copy without affecting the next read. Ending the projection with ToList keeps that behaviour, whereas returning a shared static list would lose it. The array itself stays private, so nobody outside can change the types.

The projection needs System.Linq, so that import comes along. The property keeps its name and its List<string> type, and the new members are private and static or constant, so creating the class without arguments, as the processing code does, is unaffected. A test should pin the six exact strings in their exact order, and check that changing one returned list leaves the next read intact.

@@ -1,6 +1,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Serialization;
@@ -167,13 +168,27 @@
         ///  {Hora} HHMMSS
         ///  {TipoArquivo} COB | PAG | RPG | RCO | DDA e talvez EXT... (ASPAS NÃO FAZEM PARTE)
         /// </summary>
-        public List<string> TemplateNomeArquivo => new List<string> {   $"COB_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                                $"RCO_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                                $"PAG_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                                $"RPG_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                                $"DDA_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                                $"EXT_{{Banco}}_{{Agencia}}_{{Conta}}",
-                                                                            };
+        public List<string> TemplateNomeArquivo => TiposDeArquivo
+            .Select(tipoArquivo => $"{tipoArquivo}_{TagsDaConta}")
+            .ToList();
+
+        /// <summary>
+        /// File types that have a name template, in the order in which the templates are returned.
+        /// </summary>
+        private static readonly string[] TiposDeArquivo =
+        {
+            "COB",
+            "RCO",
+            "PAG",
+            "RPG",
+            "DDA",
+            "EXT",
+        };
+
+        /// <summary>
+        /// Tags that follow the file type in every template; the braces are part of the text.
+        /// </summary>
+        private const string TagsDaConta = "{Banco}_{Agencia}_{Conta}";
         #endregion
     }
 
